A packaging percent that reaches the publish progress reporter late can bring a finished run back to life. After a stop, a failure or a completion, one more percent from the archiver tells the wizard that publishing and packaging are active again. Repeated percents are sent on as if they were news, and a lower one moves the bar backwards.

Archiver percents should reach the UI only while packaging is running and only when they show real advance. This must hold even when they arrive from another thread during a stop or completion. Every other step should report as it does today.

The reporter keeps one snapshot and sends a copy to the UI sink whenever a step assigns a new one. Each step except StartPublishing, which begins from a fresh snapshot, reads the last snapshot, changes the flags it cares about and writes the result back. That is fine as long as steps come one at a time and in order. The publisher's own calls do so, but the archiver's percents come in through a separate door, the IProgress implementation, and nothing there asks whether a percent still makes sense.

The cause sits in SetPackagingPercent, which the archiver's reports go to directly. It sets IsPublishing and IsPackaging to true and IsPackagingCompleted to false regardless of what the last snapshot says. For a run in the middle of packaging those are the right values. For a run that has ended they are wrong, and the call does not clear IsStopped, IsFailed or IsPublishingCompleted either, so the result contradicts itself.

Take a run at 42 percent that is stopped. StopPublishing sends IsStopped true with IsPublishing and IsPackaging false. If the archiver then delivers 43, the present code sends a snapshot where IsStopped, IsPublishing and IsPackaging are all true and PackagingPercent is 43, and nothing corrects it afterwards unless another step is called. With the new check the 43 finds IsPackaging false and is dropped, so the stopped snapshot stays the last one the UI gets. A late 99 after CompletePackaging is similar: today it turns 100 back into 99 and clears the completed flag, and afterwards it changes nothing.

Repeats and reversals come from the same missing check. If packaging has just started and the archiver delivers 40, 40, 38 and 41, today the sink gets four snapshots and the bar goes to 40, stays, drops to 38 and jumps to 41. I want it to get two, 40 and 41. Comparing with the PackagingPercent in the current snapshot covers both cases, and because StartPackaging resets that value to 0, each packaging stage starts from a clean base. An opening 0 from the archiver is dropped too, which loses nothing, since StartPackaging has already sent 0.

A check alone is not enough if the archiver reports from a worker thread, which I have to assume is possible. The percent could pass the check while packaging is still running, lose the processor while StopPublishing stores its snapshot, and then write its own over it. So the check and the write have to be one indivisible action, and the other steps have to respect the same boundary. That is why I replace the Report property with a single Update method that takes the next-snapshot function and runs it, stores the result and reports it under one lock.

I considered keeping the property and locking only inside its setter, which would touch far fewer lines. The weak spot is that a step such as StopPublishing reads the property first and assigns later, with a gap in between. A percent of 43 slipping into that gap would be sent, and then the stopped snapshot, built from the older read, would go out with 42. Passing a function closes the gap for every step at once, and the item counter in StartFetchingNextItem also becomes a proper increment rather than a separate read and write.

Another choice is where the check lives. SetPackagingPercent is public, and a direct caller may rely on it setting exactly what it is given, so I leave its meaning alone and put the check in the IProgress implementation, the only door through which unsolicited percents arrive. That method takes the lock, looks at the snapshot and then calls SetPackagingPercent, which takes the same lock again. A C# lock is re-entrant on the same thread, so this is safe, and I say so in the comment because it looks odd at first sight.

Reporting while holding the lock is deliberate: otherwise two threads could store in one order and send in the other, and the UI would end on the wrong snapshot. The price is that a sink which blocks until the UI thread is free could deadlock if that thread is itself calling the reporter. The standard Progress type posts its callbacks instead of waiting, and the wizard probably uses that, but it still has to be checked.

There is also an assumption in refusing lower percents. If the archiver ever counted from 0 to 100 more than once within one packaging stage, the bar would stay at its highest value during the second count. The publisher brackets packaging with one StartPackaging and one CompletePackaging, so a single count is the likely case, but it is worth confirming against the archiver.

Tests can use a simple sink that collects snapshots synchronously. They should pin that a percent after StopPublishing, FailedPublishing, CompletePackaging or CompletePublishing adds nothing to the list, that 40, 40, 38, 41 adds exactly two snapshots, and that a percent before StartPackaging is ignored. One more should confirm that the ordinary sequence of steps still yields one snapshot per call, with the same flags as now, and that SetPackagingPercent called directly still reports whatever it is given.

@@ -3,7 +3,9 @@
  * every state change. Each method builds the next snapshot from the last with a with-expression,
  * so any flag not named keeps its value. The Publisher calls these methods in the order start,
  * fetch, export, package and complete, or calls stop or fail on errors. The class also serves as
- * the archiver's packaging progress sink and turns each percent into a packaging snapshot.
+ * the archiver's packaging progress sink and turns each percent that advances a running packaging
+ * stage into a packaging snapshot; late, repeated and lower percents are dropped. Snapshots are
+ * built, stored and sent under one lock, because the archiver may report from another thread.
  */
 using Surpass.ItemPorting.Packaging;
 
@@ -15,6 +17,8 @@
     {
         private readonly IProgress<PublishProgress> _progress;
 
+        private readonly object _lock = new();
+
         private PublishProgress _report;
 
         public PublishProgressReporter(IProgress<PublishProgress> progress)
@@ -24,13 +28,18 @@
         }
 
         /// <summary>
-        /// The setter is the only place that both stores and reports a snapshot, so every
-        /// assignment is published, while reads never report.
+        /// The only place that stores and reports a snapshot, so every update is published.
+        /// The next snapshot is built from the last one inside the lock, so no update can be
+        /// lost between reading and storing, and the sink gets snapshots in the order they
+        /// were stored.
         /// </summary>
-        private PublishProgress Report
+        private void Update(Func<PublishProgress, PublishProgress> getNext)
         {
-            get => _report;
-            set => _progress.Report(_report = value);
+            lock (_lock)
+            {
+                _report = getNext(_report);
+                _progress.Report(_report);
+            }
         }
 
         /// <summary>
@@ -38,54 +47,63 @@
         /// over from an earlier run.
         /// </summary>
         public void StartPublishing()
-            => Report = new PublishProgress { IsPublishing = true };
+            => Update(_ => new PublishProgress { IsPublishing = true });
 
         public void StartFetching()
-            => Report = Report with { IsPublishing = true, IsFetching = true, FetchingItemNumber = 0, IsFetchingCompleted = false };
+            => Update(last => last with { IsPublishing = true, IsFetching = true, FetchingItemNumber = 0, IsFetchingCompleted = false });
 
         /// <summary>
         /// Each call adds one to the current counter, so three calls after StartFetching give
         /// FetchingItemNumber 3.
         /// </summary>
         public void StartFetchingNextItem()
-            => Report = Report with { IsPublishing = true, IsFetching = true, FetchingItemNumber = Report.FetchingItemNumber + 1, IsFetchingCompleted = false };
+            => Update(last => last with { IsPublishing = true, IsFetching = true, FetchingItemNumber = last.FetchingItemNumber + 1, IsFetchingCompleted = false });
 
         public void CompleteFetching()
-            => Report = Report with { IsFetching = false, IsFetchingCompleted = true };
+            => Update(last => last with { IsFetching = false, IsFetchingCompleted = true });
 
         public void StartExporting()
-            => Report = Report with { IsPublishing = true, IsExporting = true, IsExportingCompleted = false };
+            => Update(last => last with { IsPublishing = true, IsExporting = true, IsExportingCompleted = false });
 
         public void CompleteExporting()
-            => Report = Report with { IsExporting = false, IsExportingCompleted = true };
+            => Update(last => last with { IsExporting = false, IsExportingCompleted = true });
 
         public void StartPackaging()
-            => Report = Report with { IsPublishing = true, IsPackaging = true, PackagingPercent = 0, IsPackagingCompleted = false };
+            => Update(last => last with { IsPublishing = true, IsPackaging = true, PackagingPercent = 0, IsPackagingCompleted = false });
 
         public void SetPackagingPercent(int percent)
-            => Report = Report with { IsPublishing = true, IsPackaging = true, PackagingPercent = percent, IsPackagingCompleted = false };
+            => Update(last => last with { IsPublishing = true, IsPackaging = true, PackagingPercent = percent, IsPackagingCompleted = false });
 
         public void CompletePackaging()
-            => Report = Report with { IsPackaging = false, PackagingPercent = 100, IsPackagingCompleted = true };
+            => Update(last => last with { IsPackaging = false, PackagingPercent = 100, IsPackagingCompleted = true });
 
         public void CompletePublishing()
-            => Report = Report with { IsPublishing = false, IsPublishingCompleted = true };
+            => Update(last => last with { IsPublishing = false, IsPublishingCompleted = true });
 
         /// <summary>
         /// The completed flags are left as they were, so the UI can still show which stages
         /// finished before cancellation.
         /// </summary>
         public void StopPublishing()
-            => Report = Report with { IsStopped = true, IsPublishing = false, IsFetching = false, IsExporting = false, IsPackaging = false };
+            => Update(last => last with { IsStopped = true, IsPublishing = false, IsFetching = false, IsExporting = false, IsPackaging = false });
 
         public void FailedPublishing()
-            => Report = Report with { IsFailed = true, IsPublishing = false, IsFetching = false, IsExporting = false, IsPackaging = false };
+            => Update(last => last with { IsFailed = true, IsPublishing = false, IsFetching = false, IsExporting = false, IsPackaging = false });
 
         /// <summary>
-        /// Every percent reported by the archiver becomes a packaging snapshot, which keeps
-        /// IsPublishing true until CompletePublishing is called.
+        /// A percent from the archiver becomes a packaging snapshot only while packaging is
+        /// running and only when it is above the current percent. One that arrives after
+        /// packaging was completed, stopped or failed is dropped, so it cannot revive the run.
+        /// The check and the update share one hold of the lock, which the same thread may
+        /// enter again in SetPackagingPercent.
         /// </summary>
         void IProgress<PackagingProgressReport>.Report(PackagingProgressReport report)
-            => SetPackagingPercent(report.PercentCompleted);
+        {
+            lock (_lock)
+            {
+                if (_report.IsPackaging && report.PercentCompleted > _report.PackagingPercent)
+                    SetPackagingPercent(report.PercentCompleted);
+            }
+        }
     }
 }
